A history entry says whether it can be undone, whether it has details and what kind of action it is, but nothing is announced when one of these changes, so a view bound to an entry keeps showing the old state. The entry's commands ignore that state too: details can be requested from an entry that has none, and undoing up to and including an entry is offered even when that entry cannot be undone. Entries should announce these changes, and both commands should be available only when they apply. Undoing only the changes before an entry must stay available regardless.

The comment at the top says this base exposes observable state plus generated commands, and the commands half holds up better than the state half. CanUndo, ActionType and HasDetails are all plain auto properties with a protected setter. Assigning one stores the value and does nothing else. For a type whose purpose is to sit in a history list and be bound to, that is a gap: whatever read the value first keeps it until something else forces a refresh.

The commands have the matching problem. ShowDetails, TryUndoUntil and TryUndoUntilExclusive each carry a bare RelayCommand attribute, so the generated commands have no condition and always report that they can run. HasDetails and CanUndo exist to answer exactly the question a button would ask, yet each view has to wire that answer up by itself. I want the entry to own the rule, because the entry is where both the flag and the command live.

Take an entry that never sets HasDetails. The property is false, since a bool defaults to that, but ShowDetailsCommand.CanExecute(null) returns true today, and pressing a bound button raises a details request for an entry that says it has nothing to show. With the condition tied to HasDetails the same call returns false and the button greys out. If the entry later sets HasDetails to true, PropertyChanged fires for HasDetails, the command raises CanExecuteChanged, and CanExecute(null) becomes true.

The second example is an entry whose CanUndo starts at true and is then cleared. Today the property reads false afterwards, no notification is raised, and TryUndoUntilCommand.CanExecute(null) still returns true. Under the new setter, PropertyChanged is raised once for CanUndo, the command announces that its availability has changed, and CanExecute(null) returns false. Assigning false a second time raises nothing, because SetProperty returns false when the value is equal and the rest of the setter is skipped.

The two undo commands must not be treated alike. TryUndoUntil passes true and false: it asks for the changes before this entry with the exclusive flag off, so this entry is part of what gets undone. If the entry cannot be undone, that request cannot be fully honoured. TryUndoUntilExclusive passes true and true, which leaves this entry alone, so its own CanUndo says nothing about whether the request makes sense. I therefore condition the first on CanUndo and leave the second unconditional. Disabling both would take away a legitimate action precisely on the entries where the inclusive one is no use.

ActionType needs a little more than its own notification. ActionTypeIsGroupable is the negation of ActionTypeIsUnary, and the unary answer is computed from the action type. Neither has a setter that could speak up for itself, so the ActionType setter has to announce both when the value really changes. Subclasses are described as setting the type in their constructors, so a later change is probably rare, but the setter is protected and permits one, and a half-announced change would leave a grouped view contradicting the type shown next to it.

I considered letting the toolkit generate the properties from attributed fields. That is shorter, but the field form produces a public setter, and all three setters here are protected on purpose: outside code should not be able to declare an entry undoable. Written-out properties on top of SetProperty keep the accessibility as it is and leave room for the extra notifications. The names and types also remain the same, so subclasses that assign these properties compile as before.

Another option is to put the check inside the command methods, returning early when the flag is false. That would stop the event but leave the button looking enabled and silently doing nothing, which is worse for the user than a disabled one. The CanExecute condition is the part a view understands. It does mean that code which calls Execute directly, without asking CanExecute, still raises the request, because the toolkit's command does not check its condition there. I am content with that, since such a caller has made its own decision.

Construction order deserves a look, because the setters now touch generated commands and may run from a subclass constructor. The generated command properties create their command on first access, so calling NotifyCanExecuteChanged during construction is safe; nobody has subscribed yet and the notification goes nowhere. The backing field for CanUndo keeps the initial value true, so an entry that never touches it behaves as undoable from the start. The cost is that an entry which changes a flag early creates its command a bit sooner than it otherwise would.

Threading is the one new obligation. CanExecuteChanged reaches a bound WPF button on whichever thread raised it, and a button does not like being updated from a background thread. Setting a flag in a constructor is harmless for the reason above, but a subclass that flips CanUndo or HasDetails after the entry is on display should do so on the UI thread. Whether any does so from elsewhere still has to be checked.

What listens to the entries does not have to change. The flyout's view model subscribes to RequestDetails and RequestUndo, and both events keep their signatures and the flags sent with them. The history view sorts by Performed, which stays a get-only property. The thing to verify is that every entry type with a details page sets HasDetails, because one that forgets would now lose its details button. They probably do, as the flag has no other evident purpose, but it is worth going through them.

A test can use a small subclass that exposes the setters. It should pin that clearing CanUndo raises one PropertyChanged for it, disables the inclusive undo command and leaves the exclusive one enabled; that HasDetails switches the details command on and off with CanExecuteChanged each time; that changing ActionType announces the type and both classifications; and that assigning an equal value raises nothing. The comments need to follow as well: the header should say which state notifies, and the undo command's summary should explain why only one variant depends on CanUndo.

@@ -1,6 +1,8 @@
 /*
  * Base for the editor's history entries: it stamps the UTC time of creation, holds the action type
  * that subclasses set in their constructors, and exposes observable state plus generated commands.
+ * CanUndo, HasDetails and ActionType notify when they change, and a command that depends on one of
+ * them is available only while it applies.
  * The commands only raise events, RequestDetails or RequestUndo with flags, so whoever listens
  * carries out any multi-step undo. Subclasses override UndoAsync and GetActionData and can use the
  * helpers to build detail rows.
@@ -20,11 +22,40 @@
     public event EventHandler? RequestDetails;
     public event EventHandler<UndoEventArgs>? RequestUndo;
 
-    public bool CanUndo { get; protected set; } = true;
+    private bool _canUndo = true;
+    private HistoryEditorAction _actionType;
+    private bool _hasDetails;
+
+    /// <summary>
+    /// Whether this entry itself can be undone. A change also updates the availability of
+    /// TryUndoUntilCommand, because that request includes this entry.
+    /// </summary>
+    public bool CanUndo
+    {
+        get => _canUndo;
+        protected set
+        {
+            if(SetProperty(ref _canUndo, value))
+                TryUndoUntilCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     public DateTime Performed { get; }
 
-    public HistoryEditorAction ActionType { get; protected set; }
+    public HistoryEditorAction ActionType
+    {
+        get => _actionType;
+        protected set
+        {
+            if(!SetProperty(ref _actionType, value))
+                return;
+
+            // Both classifications are computed from the action type and have no setter of their
+            // own, so their change has to be announced here.
+            OnPropertyChanged(nameof(ActionTypeIsUnary));
+            OnPropertyChanged(nameof(ActionTypeIsGroupable));
+        }
+    }
 
     public bool ActionTypeIsGroupable => !ActionTypeIsUnary;
 
@@ -40,7 +71,19 @@
         _ => false
     };
 
-    public bool HasDetails { get; protected set; }
+    /// <summary>
+    /// Whether there is anything to show for this entry. A change also updates the availability of
+    /// ShowDetailsCommand.
+    /// </summary>
+    public bool HasDetails
+    {
+        get => _hasDetails;
+        protected set
+        {
+            if(SetProperty(ref _hasDetails, value))
+                ShowDetailsCommand.NotifyCanExecuteChanged();
+        }
+    }
 
     protected EditorActionHistoryItem()
     {
@@ -77,15 +120,23 @@
         });
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// The generated command is available only while the entry has details to show.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDetails))]
     private void ShowDetails() => RaiseDetailsRequest();
 
     /// <summary>
     /// The generated command asks to undo the changes before this entry with the exclusive flag
-    /// off; the Exclusive variant below sets it on.
+    /// off; the Exclusive variant below sets it on. This entry is part of the request, so the
+    /// command is available only while CanUndo is set.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanUndo))]
     private void TryUndoUntil() => RaiseUndoUntilRequest(true, false);
+
+    /// <summary>
+    /// Leaves this entry alone, so the generated command stays available when CanUndo is cleared.
+    /// </summary>
     [RelayCommand]
     private void TryUndoUntilExclusive() => RaiseUndoUntilRequest(true, true);
 
